When a test cannot find what it looks for through two shared helpers, it fails with a bare "Sequence contains no matching element". This happens when a named field is missing from an editable's definitions, or when no translation row shows a language code. The message gives no hint which field, type or code was meant. Such failures should say what was sought and what was actually there.

Most tests here reach their field editor through the field<T> helper. It asks the registered IEditable<T> for its fields and calls First with a name predicate. The translation test finds its row through the row helper, which calls First on the rendered .mt-2 elements. Both are thin LINQ lookups. When nothing matches, First throws an InvalidOperationException whose text is the same for every sequence. That matters for this file. The field names are strings such as "Languages" and "Menu" for Site, and a rename in an editable definition would break several tests with no clue which helper call failed or what the editable offers instead. Likewise, if the translation editor renders its rows differently or the language fails to appear, the failure does not show the code sought or the rows that did render.

I want both helpers to keep their contract: return the first match, and throw InvalidOperationException when there is none. The failure should name what was asked for and list what was found. For field<T>, I materialise the fields once with ToList, take FirstOrDefault, and on a miss throw with the type argument's name, the requested name and the comma-joined names of the offered fields. For row, I keep the FindAll result, take FirstOrDefault, and on a miss throw with the code, the row count and each row's trimmed text joined by " | ". I could wrap the calls in try/catch and rethrow, but that is clumsier than checking for a null. Assertions such as Assert.Contains would change the exception type, and a test author could mistake a missing setup for a failed check. Keeping InvalidOperationException leaves the failure category as it is today.

On edge cases: a field that exists still comes back unchanged, since the first match is the same element First would have returned. EditableFieldInfo is a reference type, because the tests assign CustomEditParam on the returned object. So a null check is a sound miss test. For an editable that returns no fields at all, the list after "it offers:" is simply empty, which is itself telling. For row, an empty FindAll gives "the 0 rows read:" with nothing after it. That clearly separates "editor not expanded" from "wrong code". The doc comment on field<T> now describes the plain First failure, and the one on row says nothing of a failure, so both have to change to describe the new message.

As an example, take field<Menu>(menu, "Titel") with a typo. Today it throws "Sequence contains no matching element". Afterwards it throws "IEditable<Menu> has no field 'Titel'; it offers: " followed by the names the editable returns, probably including Title, Target and Page. For row(cut, "tab12cd") with the editor still collapsed, the new message reads "No .mt-2 row contains the language code 'tab12cd'; the 0 rows read: ".

No test outcome changes. Passing tests behave the same, and failing ones fail with the same exception type but a message that points at the cause. The translation test's checks on disabled inputs and stored values are untouched.

@@ -40,10 +40,15 @@
 
         /// <summary>
         /// Asks the registered IEditable&lt;T&gt; for its fields and takes the first one with the
-        /// name; First throws if the editable has no such field.
+        /// name. If the editable has no such field, the InvalidOperationException names T, the
+        /// field looked for and the fields the editable does offer, so a renamed field shows at once.
         /// </summary>
         EditableFieldInfo field<T>(object target, string name)
-            => context.Services.GetRequiredService<IEditable<T>>().GetFields(new EditableContext(target, null, false)).First(it => it.Name == name);
+        {
+            var fields = context.Services.GetRequiredService<IEditable<T>>().GetFields(new EditableContext(target, null, false)).ToList();
+            return fields.FirstOrDefault(it => it.Name == name)
+                ?? throw new InvalidOperationException($"IEditable<{typeof(T).Name}> has no field '{name}'; it offers: {string.Join(", ", fields.Select(it => it.Name))}");
+        }
 
         /// <summary>
         /// The editable comes from EditableService for the target, so the editor sees the same
@@ -305,9 +310,16 @@
         }
 
         /// <summary>
-        /// The row is the first .mt-2 element whose text contains the language code.
-        /// </summary>
-        IElement row(IRenderedComponent<Translation> cut, string code) => cut.FindAll(".mt-2").First(it => it.TextContent.Contains(code));
+        /// The row is the first .mt-2 element whose text contains the language code. When no row
+        /// has it, the InvalidOperationException names the code and lists the text of each rendered
+        /// row, so a missing language can be told from a changed layout.
+        /// </summary>
+        IElement row(IRenderedComponent<Translation> cut, string code)
+        {
+            var rows = cut.FindAll(".mt-2");
+            return rows.FirstOrDefault(it => it.TextContent.Contains(code))
+                ?? throw new InvalidOperationException($"No .mt-2 row contains the language code '{code}'; the {rows.Count} rows read: {string.Join(" | ", rows.Select(it => it.TextContent.Trim()))}");
+        }
 
         /// <summary>
         /// A menu that is only created keeps the button disabled. For a stored menu, the row's
